When the CTI client changes the addressee of a call, only the ID, name, note and call ID reach the adapter. The data source is dropped, so the adapter cannot tell whether the new ID refers to an addressee or an institution. It should be passed on, as it already is on a DATEV click.

`UpdateAdressat` builds a fresh `CallData` and copies four fields into it from the client's `TfOLECallData`: `AdressatenId`, `Adressatenname`, `Note` and `CallID`. The comment above it says exactly that. `DataSource` is never set, so it keeps whatever a new `CallData` starts with, probably null. `LookupAdressat` hands out IDs from two separate lists and uses `DataSource` ("DATEV_Adressaten" or "DATEV_Institutionen") to say which list an entry came from. An ID alone is therefore ambiguous. `DatevKlick` already forwards `callData.DataSource`. For an update, the adapter has to guess or assume the addressee list.

The smallest fix would be one more assignment in `UpdateAdressat`. However, both methods copy the same block of fields from `TfOLECallData` into `CallData`, and the two copies have already drifted apart, which is how this gap appeared. I would rather have one private static helper that creates the `CallData` and fills the fields the two methods share: ID, name, data source, note and call ID. It returns the object instead of filling one passed in, so it works whether `CallData` is a class or a struct, since it is handed to the adapter by `ref`. `DatevKlick` keeps its own extra steps after the helper: `CalledNumber`, `End`, `Begin`, direction and call state. The order of the shared assignments stays the same as today.

Everything `DatevKlick` sends is unchanged. `UpdateAdressat` still leaves `CalledNumber`, `Begin`, direction and call state unset, because the helper does not touch them. The comment in `UpdateAdressat` has to change, since it claims only four fields are copied. The adapter's `UpdateAdressat` probably reads `DataSource` the way its click handling does. That still needs to be checked, but passing the value cannot break a caller that ignores it.

Example: the client reassigns a call to institution 42 with DataSource "DATEV_Institutionen". Today the adapter receives AdressatenId "42" and an unset DataSource. After the change it receives "42" together with "DATEV_Institutionen". A test should check that `UpdateAdressat` forwards `DataSource` unchanged and that `DatevKlick` still forwards all of its fields.

@@ -73,12 +73,7 @@
         public void DatevKlick(TfOLECallData callData)
         {
             log.Debug("");
-            CallData cd = new CallData();
-            cd.AdressatenId = callData.AdressatenId;
-            cd.Adressatenname = callData.AdressatenName;
-            cd.DataSource = callData.DataSource;
-            cd.Note = callData.Note;
-            cd.CallID = callData.DatevCallID;
+            CallData cd = CreateCallData(callData);
             cd.CalledNumber = callData.CalledNumber;
             // End is set to DateTime.MinValue at this point.
             cd.End = DateTime.MinValue;
@@ -116,13 +111,24 @@
         public void UpdateAdressat(TfOLECallData callData)
         {
             log.Debug("");
-            // Only ID, name, note and call ID are copied into the new CallData.
+            // ID, name, data source, note and call ID are copied, so the adapter can tell an
+            // addressee from an institution.
+            CallData cd = CreateCallData(callData);
+            Adapter.UpdateAdressat(ref cd);
+        }
+
+        /**
+         * @brief Erzeugt CallData mit den Adressatenfeldern, die DatevKlick und UpdateAdressat teilen.
+        **/
+        private static CallData CreateCallData(TfOLECallData callData)
+        {
             CallData cd = new CallData();
             cd.AdressatenId = callData.AdressatenId;
             cd.Adressatenname = callData.AdressatenName;
+            cd.DataSource = callData.DataSource;
             cd.Note = callData.Note;
             cd.CallID = callData.DatevCallID;
-            Adapter.UpdateAdressat(ref cd);
+            return cd;
         }
         public void SetCallHistory(TfOLECallHistoryItem[] callHistoryList)
         {
